The KCT01SC viewer can restrict its rows to one voucher type, but only the code that opens the form can set it. Someone looking at the form cannot see which type is in force or change it, and the printed header does not mention it, so a restricted report looks like a complete one. Please let users see, enter and clear the voucher type next to the other filters, starting from whatever the opener passed. Blank, or only spaces, must still mean every type, and the report's date line should name the type when one is set.

The voucher type is the one filter on this form that lives outside the screen. It sits in m_Ma_Ct, a private object that starts as string.Empty, and the comment on it says plainly that only the nine-argument constructor changes it and that no control edits it. Whatever the opener passes as ps_Ma_Ct is what every later run of the report uses, for the life of the form.

That has two consequences. A user who wants only one kind of voucher has no way to ask for it here, although KCT01SC_Get already accepts the argument. And a user looking at a form that was opened with a type has no sign that rows are being held back, because nothing on the screen carries the value.

The printed side has the same gap. DateTimeString is built from report string 273, the from date, report string 1322 and the to date, and nothing else. The comment above it says that OnSendParameters reads it into the DateText parameter, so a report limited to one voucher type and a report of all types print an identical date line for the same range.

Take a viewer opened with the type "PT" for 1 to 31 March 2024, both dates at midnight. Under the present lines "PT" goes to KCT01SC_Get, and the date text ends with "00:00:00 31/03/2024" with no mention of it. With the change the box shows "PT", the same "PT" goes to the call, and the text ends with "00:00:00 31/03/2024; ", the caption from string 496, ": PT". If the user then clears the box and runs the report again, the call receives an empty string and the extra part is gone.

The common case should come out unchanged. The callers I know of, in FormKCT01SCTViewer, both pass string.Empty as the third argument. Today that string.Empty is handed on to the fetch and means every voucher type. After the change it lands in the box, the trimmed text is still empty, the fetch gets an empty string and the date text has nothing appended. A viewer opened through the default constructor behaves the same way, because the box itself starts empty.

I considered keeping m_Ma_Ct and copying the box into it before each run. That leaves two holders of one filter, and sooner or later one of them is stale. Letting the box be the only holder is simpler: the constructor seeds it, the user may change it, and OnMakeReport reads it. The constructor keeps its signature, so nothing that opens the form has to change.

The control could be a search box with a lookup behind it, as account and customer codes have. For that I would need the name of the table that holds voucher types and the field to display, and I have nothing to base either on. A wrong table name would fail in the user's hands, whereas a plain TextControl accepts any code and leaves the matching to the data call, which is where it is done today. A lookup can replace it later without touching the rest.

I read the box through Text and not through Value. Value is typed as object, and I would have to check what it yields once a user has emptied the box. Text on a Windows Forms control is always a string, so Trim is safe and a blank box reliably gives an empty string. Trimming matters because a stray space would otherwise reach the fetch as a type that probably matches nothing, and the form would show no rows for no visible reason.

The trimmed value goes into one local, voucherType, which feeds both the header text and the KCT01SC_Get argument. That way the caption always describes the rows that were fetched with it. If the header were put together later, at the moment parameters are sent, a user who typed a new type without rerunning would print old rows under a new label.

For the header I append to DateTimeString and do not introduce a separate report parameter. A new parameter shows up only when the report template has a place for it, and the template is not something this class controls. The date text is already consumed, so the addition should print without any template work. The cost is a somewhat longer line when a type is set, and whether the template field has room for it still has to be checked by eye.

The caption uses string 496 for both the label and the header text. The date label takes 273 through TextStringID while the date text takes 273 through GetReportString, so one number evidently serves both routes. I still want to confirm that GetReportString(496) returns a sensible caption in each report language, since a missing entry would only show on paper.

On the form I give the new label and box x positions of 457 and 563, at heights 166 and 170, which should put them on the date row to the right of the to date. The box takes tab index 7, after the dates, so the existing tab sequence is not renumbered. The comment on InitializeComponent spells out that order and has to mention the new stop. The file's opening comment calls the voucher type fixed, which stops being true, so it needs correcting too.

One thing I leave alone is letter case. The box passes a code as typed, so "pt" goes through as "pt". Whether that finds the same rows as "PT" depends on how the procedure behind KCT01SC_Get compares, which has to be checked against the database. Forcing upper case here would also rewrite whatever an opener passes, and I do not want to do that on a guess.

Tests should pin down what reaches the fetch and what ends up in DateTimeString. With "PT" seeded by the constructor, the fourth argument is "PT" and the text ends with ": PT". With " PT " typed, both use "PT". With an empty or all-blank box, the argument is an empty string and the date text is exactly what it is today. A last case changes the box between two runs and checks that the second run drops the first type from both places.

@@ -1,6 +1,6 @@
 /*
  * A report viewer form that filters by a date range, from and to account codes, a debit/credit
- * letter, a customer range and a fixed voucher type, fetches the rows and passes header text to
+ * letter, a customer range and an optional voucher type, fetches the rows and passes header text to
  * the report. The nine-argument constructor fills the filter boxes and runs OnMakeReport at once.
  * The default constructor only seeds the dates. OnMakeReport writes the dates back to EZInstance,
  * builds DateTimeString and loads LocalTable. OnSendParameters later reads DateTimeString and the
@@ -21,11 +21,6 @@
     {
         // Required designer variable.
         private System.ComponentModel.IContainer components = null;
-        /// <summary>
-        /// Voucher-type filter passed to KCT01SC_Get. Only the nine-argument constructor changes
-        /// it, and no control edits it, so it keeps its value for the life of the form.
-        /// </summary>
-        private object m_Ma_Ct = string.Empty;
 
         #region MY PUBLIC FUNCTIONS GENERATED AUTOMATICALLY
 
@@ -58,7 +53,9 @@
             // Set before OnMakeReport runs, because KCT01SC_Get receives CurrencyIndex as its last
             // argument.
             CurrencyIndex = pi_Loai_Tte;
-            m_Ma_Ct = ps_Ma_Ct;
+            // Only the starting value: the user can change or clear the voucher type before the
+            // next run.
+            TextVoucherType.Value = ps_Ma_Ct;
 
             TextFromDate.Value = pd_Ngay_Ct1;
             TextToDate.Value = pd_Ngay_Ct2;
@@ -155,14 +152,23 @@
             DateTimeString = EZInstance.GetReportString(273) + ": " + string.Format("{0:HH:mm:ss dd/MM/yyyy}", TextFromDate.Value)
                                 + ": " + EZInstance.GetReportString(1322) + ": " + string.Format("{0:HH:mm:ss dd/MM/yyyy}", TextToDate.Value);
 
+            // The voucher type is read once, so the header text and the fetched rows always agree.
+            // Blanks around the code are dropped, and a blank box means every voucher type.
+            string voucherType = TextVoucherType.Text.Trim();
+
+            // A restricted report names its voucher type after the dates. String 496 also heads the
+            // voucher-type column. Without a restriction the date text stays as built above.
+            if (voucherType.Length > 0)
+                DateTimeString += "; " + EZInstance.GetReportString(496) + ": " + voucherType;
+
             // A new data-access object is created on every report run.
             NorvaVel.ReportDataAccess data = new NorvaVel.ReportDataAccess();
 
-            // The voucher-type slot holds the constructor's ps_Ma_Ct, empty (every voucher type)
-            // unless one was given. Argument order must match
+            // The voucher-type slot holds the trimmed text of TextVoucherType, empty for every
+            // voucher type. Argument order must match
             // KCT01SC_Get: subsidiaries, date range, voucher type, account, contra account, side,
             // customer range, language, currency index.
-            LocalTable = data.KCT01SC_Get(EZInstance.Subsidiaries, TextFromDate.Value, TextToDate.Value, m_Ma_Ct
+            LocalTable = data.KCT01SC_Get(EZInstance.Subsidiaries, TextFromDate.Value, TextToDate.Value, voucherType
                             , TextFromAccount.Value, TextToAccount.Value, TextDebitCredit.Value, TextFromCustomer.Value, TextToCustomer.Value
                             , EZInstance.DefLanguage, CurrencyIndex);
 
@@ -221,7 +227,8 @@
         /// <summary>
         /// Account boxes search table DM_TK and customer boxes search DM_KH. Each box shows its
         /// description in the linked disabled TextControl. Tab order runs from account 0, customer
-        /// 1, debit/credit 2, to account 3, to customer 4, then dates 5 and 6. Unlike the other
+        /// 1, debit/credit 2, to account 3, to customer 4, then dates 5 and 6, and voucher type 7.
+        /// The voucher type is free text with no lookup table behind it. Unlike the other
         /// three search boxes, the from-account box does not set EmptyIsValid. Rows matching "_HSD
         /// = 1" are drawn in bold.
         /// </summary>
@@ -248,12 +255,16 @@
             this.labelFromDate = new RALNOBEX.Controls.LabelControl();
             this.TextFromDate = new RALNOBEX.Controls.TextDate();
             this.labelToDate = new RALNOBEX.Controls.LabelControl();
+            this.labelVoucherType = new RALNOBEX.Controls.LabelControl();
+            this.TextVoucherType = new RALNOBEX.Controls.TextControl();
             this.ReportContainer.Panel1.SuspendLayout();
             this.ReportContainer.SuspendLayout();
             this.SuspendLayout();
             // 
             // ReportContainer.Panel1
             // 
+            this.ReportContainer.Panel1.Controls.Add(this.TextVoucherType);
+            this.ReportContainer.Panel1.Controls.Add(this.labelVoucherType);
             this.ReportContainer.Panel1.Controls.Add(this.TextToDate);
             this.ReportContainer.Panel1.Controls.Add(this.labelFromDate);
             this.ReportContainer.Panel1.Controls.Add(this.TextFromDate);
@@ -565,6 +576,29 @@
             this.labelToDate.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.labelToDate.TextStringID = 273;
             // 
+            // labelVoucherType
+            // 
+            this.labelVoucherType.Font = new System.Drawing.Font("Tahoma", 8.25F);
+            this.labelVoucherType.Location = new System.Drawing.Point(457, 166);
+            this.labelVoucherType.Name = "labelVoucherType";
+            this.labelVoucherType.Size = new System.Drawing.Size(100, 28);
+            this.labelVoucherType.TabIndex = 99;
+            this.labelVoucherType.Text = "labelVoucherType";
+            this.labelVoucherType.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.labelVoucherType.TextStringID = 496;
+            // 
+            // TextVoucherType
+            // 
+            this.TextVoucherType.CheckTextSearched = false;
+            this.TextVoucherType.DisabledForeColor = System.Drawing.Color.Blue;
+            this.TextVoucherType.Font = new System.Drawing.Font("Tahoma", 8.25F);
+            this.TextVoucherType.Location = new System.Drawing.Point(563, 170);
+            this.TextVoucherType.Name = "TextVoucherType";
+            this.TextVoucherType.OldValue = null;
+            this.TextVoucherType.Size = new System.Drawing.Size(100, 20);
+            this.TextVoucherType.TabIndex = 7;
+            this.TextVoucherType.Value = "";
+            // 
             // FormKCT01SCViewer
             // 
             this.CheckDetailMost = true;
@@ -615,5 +649,11 @@
         private RALNOBEX.Controls.LabelControl labelFromDate;
         private RALNOBEX.Controls.TextDate TextFromDate;
         private RALNOBEX.Controls.LabelControl labelToDate;
+        private RALNOBEX.Controls.LabelControl labelVoucherType;
+        /// <summary>
+        /// Voucher-type filter passed to KCT01SC_Get. The nine-argument constructor fills it from
+        /// ps_Ma_Ct and the user can change it afterwards. Blank means every voucher type.
+        /// </summary>
+        private RALNOBEX.Controls.TextControl TextVoucherType;
     }
 }
